The audit log CSV export only writes the rows the list is currently showing. The Audit Log search asks the server for one page of at most 500 entries, so any export of a busy period or a broad filter is quietly cut off at 500 lines, with nothing to say that more entries matched.

The export should contain every entry that matches the last search that was run, fetched page by page. It should keep the current columns and formatting, refuse to write a partial file if a page fails, and say how many entries were saved.

Today the Audit Log tab runs one search per click. RunAuditSearch reads the facet combo boxes, the target and keyword boxes and the two date boxes. It then calls ApiHandler.AdminSearchAuditAsync with a limit of 500 and an offset of 0, and binds an anonymous projection of the result to LVAuditFull. BtnAuditExport_Click does not talk to the server. It walks LVAuditFull.ItemsSource and pulls When, ActionType, ByUserId, TargetUserId and Details off each anonymous row by reflection. The CSV therefore holds exactly what is on screen, and because of the fixed limit that is never more than 500 entries. An export is the tool someone reaches for when the list is too long to read, so that is the worst place for a silent cap.

The list itself does not need to change. Showing 500 rows is a sensible bound for a list view, and the comment saying only the first page is requested stays true for what is displayed. What is missing is for the export to reach past that first page. The filters that produced the displayed rows are only ever held in local variables inside RunAuditSearch, so the export cannot repeat the query.

The code suggests two ways to fix this. The first is to let the export read the filter controls again when it is clicked. The second is to remember the exact filters of the last search that returned rows. I am taking the second. If the operator edits the keyword box after searching but never presses search again, rereading the controls would export a different set of entries from the one on screen, and nothing would show that. Remembering the last query keeps the file matched to the list the operator was looking at, only without the page limit. It also avoids having two copies of the logic that maps the "(any action)" and "(anyone)" sentinels to null and parses the dates.

So RunAuditSearch will keep a snapshot of action, by, target, keyword, from and to in a nullable tuple field. The trimmed target and keyword become locals so that the same values go to both the call and the snapshot. The snapshot is set only when the call returns a non-null result and is cleared when the result is null. That matches the ItemsSource line right below, which becomes null in the same case. If the search throws, neither ItemsSource nor the snapshot is touched, so the old rows and the old query stay together. The export's existing guard, "Run a search first.", then depends on the snapshot instead of on ItemsSource and fires in exactly the same situations as before. The 500 becomes a named page size used by both the search and the export, so the two cannot drift apart.

The export then pages through the saved query. It requests offset 0, then 500, then 1000 and so on, and stops when a page comes back shorter than the page size. Take a search that matches 1,230 entries. Today the file has a header plus 500 lines. With the change the export makes three calls: 500 rows at offset 0, 500 at offset 500, and 230 at offset 1000. The last page is short, so it stops and writes a header plus 1,230 lines. If exactly 500 entries match, the second call returns an empty page, which also counts as short. The file then has 500 lines and the cost is one extra round trip. An empty search produces a header-only file, the same as today.

I put a hard ceiling of 200 pages on the loop, which is 100,000 entries. A very broad query against a large log should not hold the window in a loop indefinitely. When the ceiling is reached the loop stops and the result message says the export limit was reached. The operator then knows the file is a prefix and can narrow the dates.

Failure handling needs care now that there are several calls. AdminSearchAuditAsync can return null, which RunAuditSearch already allows for. If any page comes back null, I want no file at all rather than a truncated one that looks complete. So every line is collected in memory first, a null page shows the existing "Export failed." dialog and returns, and File.WriteAllLines runs only after the last page. A thrown exception goes through the existing catch, which logs and shows the same dialog. Because nothing is written until the end, an existing file that the save dialog chose to overwrite is also left untouched when a fetch fails. With the StreamWriter, the file was opened and truncated before any row was written.

The row formatting copies RunAuditSearch's projection exactly. CreatedAt goes through ToLocalTime and the "yyyy-MM-dd HH:mm:ss" format, a missing ByUserId or TargetUserId becomes "—", a null Details becomes an empty string, and every field goes through the existing CsvEsc. I apply it directly to the server objects, not to a reflected anonymous row. That also removes the fragile name lookup that the file header calls out, where renaming a property in the projection made First throw. I could not pull this into a typed helper without naming the server's row type, so it stays inline next to the loop, using the same member accesses RunAuditSearch already makes. The header comment then has to stop saying the audit export reads row objects by reflection, and I will reword it.

The encoding and line endings stay the same. StreamWriter with only a path writes UTF-8 without a byte-order mark and WriteLine uses Environment.NewLine. File.WriteAllLines does the same, including the trailing newline after the last line. The header row "when,action,by,target,details" is unchanged, so anything that imports these files keeps working.

The handler becomes async because it now awaits server calls. It is already wired as a click handler with the usual signature, so async void is right here, as with every other async click handler in this file. To stop a second click from starting a parallel export, the clicked element is taken from sender, as BtnRemoveBan_Click already does, and disabled for the duration. A finally block turns it back on, including on the early returns for a failed page. The snapshot is copied into a local tuple before the first await, so running a new search while an export is in flight cannot change the filters halfway through.

The page is materialised with ToList before its rows are read and its count is compared with the page size. That works whether the API returns a list or a plain sequence, and it avoids enumerating the result twice. The offset is passed as page index times page size. If the parameter is a long, the int converts implicitly.

There is one inherent limit worth stating. Offset paging over a log that is still being written can shift between calls. If the server returns newest entries first, which is probably the case, an entry written during the export can push one row across a page boundary, and that row would then appear twice. For an export that finishes in seconds this is acceptable, and I am not changing the server protocol to avoid it.

The visible differences for a user are these. The export contains every matching entry. It follows the last search rather than whatever is typed into the boxes, as before. The final dialog now reads "Saved N entries to <path>", with a note when the ceiling is hit. Nothing else in the Dashboard, Bans or Chat Log code is affected, and the Audit Log reset button still does not run a search, so it does not clear the snapshot either.

A test should fake AdminSearchAuditAsync to return pages of 500, 500 and 230 and check that three calls are made with offsets 0, 500 and 1000, and that 1,231 lines are written. It should also fake exactly 500 matches and check for two calls. A null second page should produce no file. A test should also check that editing the keyword box after a search, without searching again, does not change the exported query.

@@ -1,8 +1,9 @@
 /*
  * Runs the Dashboard, Bans, Audit Log and Chat Log tabs of the admin window, turning server
- * results into anonymous row objects bound to list views. Bulk unban, audit CSV export and the
- * chat context menu read those row objects back by property name through reflection, so the
- * projections and their readers must keep the same property names. A _unbanningSelected flag stops
+ * results into anonymous row objects bound to list views. Bulk unban and the chat context menu read
+ * those row objects back by property name through reflection, so the projections and their readers
+ * must keep the same property names. The audit CSV export instead re-runs the last audit search page
+ * by page so it covers every match, not only the first page shown. A _unbanningSelected flag stops
  * the selection bar from updating while a bulk removal reports its progress there. The chat filter
  * handlers share _chatRows and _chatCursor, clearing both before each PullChatBatch; an optional
  * timer repeats that pull every three seconds while search mode stops it.
@@ -309,6 +310,14 @@
         // TAB: Audit Log (extended search)
         // ============================================================
 
+        // Filters of the last audit search that returned rows. The CSV export repeats this exact query
+        // page by page, so the file matches what the list shows even if the boxes were edited since.
+        private (string? Action, string? By, string? Target, string? Keyword, DateTime? From, DateTime? To)? _auditLastQuery;
+        // Rows per audit search call, used by the list and by each export page.
+        private const int AuditPageSize = 500;
+        // Upper bound on export pages (200 × 500 = 100,000 entries) so a very broad query cannot page forever.
+        private const int AuditExportMaxPages = 200;
+
         private async Task RefreshAuditAsync()
         {
             // Populate facet dropdowns once. Manual entry is still allowed in the editable combobox in case
@@ -354,8 +363,14 @@
                 // for that bound.
                 var from = ParseLocalToUtc(TBAuditFrom.Text);
                 var to = ParseLocalToUtc(TBAuditTo.Text);
-                // Only the first page is requested: at most 500 rows from offset 0.
-                var rows = await ApiHandler.AdminSearchAuditAsync(action, by, TBAuditTarget.Text?.Trim(), TBAuditKeyword.Text?.Trim(), from, to, 500, 0);
+                string? target = TBAuditTarget.Text?.Trim();
+                string? keyword = TBAuditKeyword.Text?.Trim();
+                // Only the first page is shown: at most AuditPageSize rows from offset 0. The export
+                // fetches the remaining pages itself from the query remembered here.
+                var rows = await ApiHandler.AdminSearchAuditAsync(action, by, target, keyword, from, to, AuditPageSize, 0);
+                // The snapshot follows ItemsSource: set when rows arrive, cleared when the call gives null.
+                if (rows != null) _auditLastQuery = (action, by, target, keyword, from, to);
+                else _auditLastQuery = null;
                 LVAuditFull.ItemsSource = rows?.Select(a => new { When = a.CreatedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"), a.ActionType, ByUserId = a.ByUserId ?? "—", TargetUserId = a.TargetUserId ?? "—", Details = a.Details ?? string.Empty }).ToList();
             }
             catch (Exception ex) { Logger.Warn("Audit search failed", ex); }
@@ -389,39 +404,53 @@
             TBAuditTo.Text = string.Empty;
         }
 
-        // Export the currently-displayed audit rows to CSV at a location the user picks.
-        private void BtnAuditExport_Click(object sender, RoutedEventArgs e)
+        // Export every audit entry matching the last search to CSV at a location the user picks. The
+        // list only shows the first page, so the query is re-run page by page, and the file is written
+        // only after every page has arrived, so a failed fetch never leaves a partial file.
+        private async void BtnAuditExport_Click(object sender, RoutedEventArgs e)
         {
             // Every field is wrapped in quotes and inner quotes are doubled, e.g. say "hi" becomes
             // "say ""hi"""; null becomes an empty quoted field.
             static string CsvEsc(object? v) { var s = v?.ToString() ?? ""; return "\"" + s.Replace("\"", "\"\"") + "\""; }
-            try
-            {
-                // Exports exactly the rows currently bound to the list, and ItemsSource is null
-                // until a search has run.
-                var src = LVAuditFull.ItemsSource as System.Collections.IEnumerable;
-                if (src == null) { ThemedDialog.Show("Run a search first.", "Export"); return; }
+            var button = sender as FrameworkElement;
+            try
+            {
+                // The snapshot is null until a search has returned rows, like ItemsSource; it is
+                // copied to a local so a new search during the export cannot change the filters.
+                if (_auditLastQuery is not { } q) { ThemedDialog.Show("Run a search first.", "Export"); return; }
                 var dlg = new Microsoft.Win32.SaveFileDialog { FileName = $"audit-{DateTime.Now:yyyyMMdd-HHmmss}.csv", Filter = "CSV (*.csv)|*.csv" };
                 if (dlg.ShowDialog() != true) return;
-                // StreamWriter creates the chosen file or overwrites an existing one.
-                using var sw = new System.IO.StreamWriter(dlg.FileName);
-                sw.WriteLine("when,action,by,target,details");
-                foreach (var item in src)
-                {
-                    // Properties are looked up by name on the anonymous row type built in
-                    // RunAuditSearch; a renamed property makes First throw, which the catch below
-                    // reports as a failed export.
-                    var p = item!.GetType().GetProperties();
-                    sw.WriteLine(string.Join(",",
-                        CsvEsc(p.First(x => x.Name == "When").GetValue(item)),
-                        CsvEsc(p.First(x => x.Name == "ActionType").GetValue(item)),
-                        CsvEsc(p.First(x => x.Name == "ByUserId").GetValue(item)),
-                        CsvEsc(p.First(x => x.Name == "TargetUserId").GetValue(item)),
-                        CsvEsc(p.First(x => x.Name == "Details").GetValue(item))));
-                }
-                ThemedDialog.Show($"Saved {dlg.FileName}", "Export");
+                // Disabled while pages load so a second click cannot start a parallel export.
+                if (button != null) button.IsEnabled = false;
+                var lines = new List<string> { "when,action,by,target,details" };
+                bool truncated = false;
+                // A page shorter than AuditPageSize (including an empty one) is the last; e.g. 1,230
+                // matches are fetched as 500 + 500 + 230 at offsets 0, 500 and 1000.
+                for (int pageIndex = 0; ; pageIndex++)
+                {
+                    if (pageIndex >= AuditExportMaxPages) { truncated = true; break; }
+                    var page = await ApiHandler.AdminSearchAuditAsync(q.Action, q.By, q.Target, q.Keyword, q.From, q.To, AuditPageSize, pageIndex * AuditPageSize);
+                    if (page == null) { ThemedDialog.Show("Export failed.", "Export"); return; }
+                    var list = page.ToList();
+                    // Same formatting as the list rows built in RunAuditSearch.
+                    foreach (var a in list)
+                        lines.Add(string.Join(",",
+                            CsvEsc(a.CreatedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss")),
+                            CsvEsc(a.ActionType),
+                            CsvEsc(a.ByUserId ?? "—"),
+                            CsvEsc(a.TargetUserId ?? "—"),
+                            CsvEsc(a.Details ?? string.Empty)));
+                    if (list.Count < AuditPageSize) break;
+                }
+                // WriteAllLines creates the chosen file or overwrites an existing one.
+                System.IO.File.WriteAllLines(dlg.FileName, lines);
+                int count = lines.Count - 1;
+                ThemedDialog.Show(truncated
+                    ? $"Saved the first {count:N0} entries to {dlg.FileName} (export limit reached; narrow the search to get the rest)."
+                    : $"Saved {count:N0} entries to {dlg.FileName}", "Export");
             }
             catch (Exception ex) { Logger.Warn("Audit CSV export failed", ex); ThemedDialog.Show("Export failed.", "Export"); }
+            finally { if (button != null) button.IsEnabled = true; }
         }
 
         // ============================================================
